When help cannot be opened from within the program, the message is supposed to tell the user where the help is, so they can open it themselves. If help was requested for a particular chapter, two messages instead show the chapter call meant for the help viewer: the notice in operating modes that start no other programs, and the warning after a failed start. That is no usable file location. Both should name the actual help file in the program folder. Where help is a plain file without a chapter, the location shown stays as it is, as do the wording, title and icons.

There are three situations in which help does not open and the user gets a message box instead: the help file is missing, the operating mode forbids starting other programs, or the start throws. Each box ends with a line break and a location. The first builds that location from the program folder and the name of the .chm file. The other two print `kapitel ?? datei`, and that expression is where things go wrong.

What the two values mean follows from the way they are used for the start. The comment there says that with a chapter the program is started with the chapter as its argument, and that without a chapter the shell opens the file with its associated program. So `datei` changes its role: without a chapter it is the help file, with one it is the viewer. `kapitel` is never a file, only an argument. `kapitel ?? datei` picks that argument whenever it exists, under a sentence that promises "Die Hilfe liegt hier".

This matters most in the restricted modes. The comment above that branch says the help lies at the known place and the user opens it themselves, so the location is the whole point of the box. The menu layer asks for help with the relative path of the current page, so a chapter is probably the usual case rather than the rare one. The warning after a failed start has the same need: if the viewer cannot be launched, the file path is what the user can still act on.

Take a program folder `C:\App\` and a request that resolves to the page `karte.html`. I assume the chapter argument has the usual form for compiled help, the path of the .chm followed by `::/karte.html`; the exact spelling comes from `ProgrammInfo` and still has to be checked. Today the restricted mode prints that whole string, and pasting it into Explorer finds no such file. With the new rule the box ends with the path of the .chm in `C:\App\` and nothing after it. If there is no chapter and `datei` is `C:\App\hilfe\karte.html`, both the present expression and the new one give exactly that path.

The obvious small repair, printing `datei` in both boxes, is wrong: with a chapter it would send the user to the viewer executable. Cutting the chapter string at `::` would work only as long as the assumed form holds, and it would tie a message text to the viewer's argument syntax. The missing-file box already knows where the help file belongs, so I use the same path. `HilfeOrt` returns `datei` when there is no chapter and `HilfedateiPfad` otherwise, and the missing-file box takes `HilfedateiPfad` directly, so the name of the .chm is written once in this class.

All three boxes have the same shape: a text, a line break, a location, the same title and an OK button. I let them go through one small `Melden` that takes the text and the location separately. The reason is more than tidiness: with the location as its own parameter, it is hard to slip a viewer argument back into the sentence unnoticed. The texts keep their wording, the line break moves into `Melden`, and the owner window and the icon are passed in, so information stays information and the failed start stays a warning.

The start itself is not affected. The chapter still goes to the viewer as its argument, and the choice between direct start and shell does not change. I only extend the comment there to say that the chapter is nothing but this argument and that messages name the location through `HilfeOrt`, because that is where someone would next look up what `kapitel` holds. The log entries beside the missing-file box and the failed start also stay as they are.

One edge remains. With a chapter present, I rely on the chapter belonging to the .chm in the program folder. That fits the missing-file message, which names this one file as the help file, but whoever resolves the call should probably be checked for a second location. The user also no longer sees the chapter name in the box. I accept that: the sentence asks for a place, and the opened file should offer its own way to the page.

A test should pin down the location rule rather than the message box. With a chapter, the result is the path of the .chm in the base directory and contains neither the chapter nor the viewer path; without one, it is `datei` character for character. As `HilfeOrt` is private and the boxes are modal, a manual check in a restricted mode is the realistic first step, once with a chapter and once with the plain file, plus a start that fails because the viewer is blocked.

@@ -38,11 +38,11 @@
         if (hilfe is not (var datei, var kapitel))
         {
             logger.LogWarning("Hilfe nicht gefunden");
-            MessageBox.Show(
+            Melden(
                 fenster,
-                "Die Hilfedatei fehlt in diesem Programmordner. Bitte Einsatzklar neu installieren.\n"
-                    + Path.Combine(AppContext.BaseDirectory, "Einsatzklar-Hilfe.chm"),
-                Titel, MessageBoxButton.OK, MessageBoxImage.Information);
+                "Die Hilfedatei fehlt in diesem Programmordner. Bitte Einsatzklar neu installieren.",
+                HilfedateiPfad,
+                MessageBoxImage.Information);
             return;
         }
 
@@ -50,11 +50,12 @@
         // Die Hilfe liegt dann am bekannten Ort, der Anwender öffnet sie selbst.
         if (!ProgrammInfo.HilfeOeffnenErlaubt(modus.Art))
         {
-            MessageBox.Show(
+            Melden(
                 fenster,
                 $"Im {ProgrammInfo.Betriebsartname(modus.Art)} öffnet Einsatzklar keine anderen Programme. " +
-                $"Die Hilfe liegt hier:\n{(kapitel ?? datei)}",
-                Titel, MessageBoxButton.OK, MessageBoxImage.Information);
+                "Die Hilfe liegt hier:",
+                HilfeOrt(datei, kapitel),
+                MessageBoxImage.Information);
             return;
         }
 
@@ -62,6 +63,8 @@
         {
             // Mit Kapitel wird das Programm mit dem Kapitel als Argument gestartet;
             // ohne Kapitel öffnet die Shell die Datei mit dem zugeordneten Programm.
+            // Das Kapitel ist nur dieses Argument und kein Dateipfad: Meldungen an
+            // den Anwender nennen den Ort deshalb über HilfeOrt.
             ProcessStartInfo anfrage = kapitel is not null
                 ? new(datei) { UseShellExecute = false }
                 : new(datei) { UseShellExecute = true };
@@ -74,14 +77,32 @@
         catch (Exception ex)
         {
             logger.LogWarning("Hilfe ließ sich nicht öffnen ({Fehlertyp})", ex.GetType().Name);
-            MessageBox.Show(
+            Melden(
                 fenster,
-                $"Die Hilfe ließ sich nicht öffnen.\n{(kapitel ?? datei)}",
-                Titel, MessageBoxButton.OK, MessageBoxImage.Warning);
+                "Die Hilfe ließ sich nicht öffnen.",
+                HilfeOrt(datei, kapitel),
+                MessageBoxImage.Warning);
         }
     });
 
     /// <summary>Der Info-Dialog: Produkt, Version, Betriebsart und der Anbieter.</summary>
     public void InfoZeigen() => System.Windows.Application.Current.Dispatcher.Invoke(() =>
         InfoFenster.Zeigen(modus.Art, ThemaOeffnen));
+
+    /// <summary>Der Pfad der Hilfedatei im Programmordner.</summary>
+    private static string HilfedateiPfad =>
+        Path.Combine(AppContext.BaseDirectory, "Einsatzklar-Hilfe.chm");
+
+    /// <summary>Der Ort der Hilfe, an dem der Anwender sie selbst öffnen kann.</summary>
+    /// <remarks>
+    /// Ohne Kapitel ist <paramref name="datei"/> die Hilfe selbst. Mit Kapitel ist sie
+    /// das Anzeigeprogramm und das Kapitel dessen Argument; beides hilft dem Anwender
+    /// nicht weiter, genannt wird dann die Hilfedatei im Programmordner.
+    /// </remarks>
+    private static string HilfeOrt(string datei, string? kapitel) =>
+        kapitel is null ? datei : HilfedateiPfad;
+
+    /// <summary>Zeigt eine Meldung und darunter in eigener Zeile den Ort der Hilfe.</summary>
+    private static void Melden(Window fenster, string text, string ort, MessageBoxImage bild) =>
+        MessageBox.Show(fenster, $"{text}\n{ort}", Titel, MessageBoxButton.OK, bild);
 }
